The winner banner never signals that it has finished sliding in. Lerp only closes a share of the gap each frame, so the texts never land exactly home. Callers need the texts to settle exactly at rest and a way to know when that has happened, for example before showing follow-up UI.

Today `Update` runs only while `playing` is true. It moves each text toward `endp_name` and `endp_wins` with `Vector3.Lerp`, using a factor of `Time.unscaledDeltaTime * 10.0f`. Each frame covers only that fraction of the remaining distance, so the gap shrinks geometrically but never becomes exactly zero. The component keeps lerping every frame for as long as it is enabled. There is also nothing a caller can ask to learn whether the banner has arrived. All the caller can do is read the texts or guess a delay.

My plan is to snap both texts to their rest positions once both are within a small distance of home. I will make that distance a serialized field, `settleDistance`, defaulting to 0.5 units. I will also expose a read-only `HasSettled` property. It is true when `playing` is set and both texts sit exactly at their rest positions. After the snap, `Update` returns early because `HasSettled` is true, so the per-frame work stops.

I considered clearing `playing` once the texts arrive. I am keeping `playing` unchanged instead. It is shown in the inspector, and `Reset` and `SetTextAndDisplay` already manage it. Deriving the settled state from positions means those methods need no changes. `Reset` clears `playing` and throws the texts 5000 units out, so `HasSettled` turns false again on its own. The snap requires both texts to be close, so they land together. They start equally far out and share the same factor, so in practice they arrive at the same moment. `AddComponent` picks up the 0.5 initializer, so a banner built in code gets the same behaviour.

For an example at 60 fps, the factor is about 0.167, so each frame keeps about 5/6 of the gap. Starting 5000 units out, the current code is still about 0.46 units off after 51 frames and keeps creeping closer with no end state. With the new code, that same frame brings both texts within 0.5. They snap to exactly `endp_name` and `endp_wins`, and `HasSettled` reports true. A test should check three things: `HasSettled` is false right after `SetTextAndDisplay`, it is true once enough unscaled time has passed, and it is false again after `Reset`.

@@ -30,6 +30,16 @@
 
 	[SerializeField]
 	private bool playing;
+
+	// Once both texts are this close to their rest positions they snap there and stop moving.
+	[SerializeField]
+	private float settleDistance = 0.5f;
+
+	// True once SetTextAndDisplay has been called and both texts have come to rest exactly at home.
+	public bool HasSettled
+	{
+		get { return playing && t_name.localPosition == endp_name && t_wins.localPosition == endp_wins; }
+	}
 
 	public void SetTextAndDisplay(Color c, string playerName, string winText = "WINS")
 	{
@@ -124,11 +134,20 @@
 	void Update()
 	{
 		if(!playing){return;}
+		if(HasSettled){return;}
 
 		// The factor is unscaledDeltaTime times 10, about 0.17 per frame at 60 fps. Each text
 		// covers that share of the remaining gap per frame, so the motion eases in and keeps
 		// running when Time.timeScale is 0.
 		t_name.localPosition = Vector3.Lerp(t_name.localPosition, endp_name, Time.unscaledDeltaTime * 10.0f);
 		t_wins.localPosition = Vector3.Lerp(t_wins.localPosition, endp_wins, Time.unscaledDeltaTime * 10.0f);
+
+		// Lerp never closes the gap completely, so snap both texts home once both are within settleDistance.
+		if((t_name.localPosition - endp_name).sqrMagnitude <= settleDistance * settleDistance &&
+			(t_wins.localPosition - endp_wins).sqrMagnitude <= settleDistance * settleDistance)
+		{
+			t_name.localPosition = endp_name;
+			t_wins.localPosition = endp_wins;
+		}
 	}
 }
